Devices addressed by a bare IPv6 address get broken links and misleading names. The VAPIX and ONVIF links run the port straight on to the address, the generic device link can lose the address altogether, and a link name with a port cannot be told from a longer address. Links should follow the URI rules for IPv6, including for an address with a zone. Names that show a port should set the address apart in brackets, and a bare IPv6 address given to the generic link should come back unchanged like any other bare IP. Results for IPv4 addresses, host names and already bracketed addresses must stay as they are.

Every formatter here joins address and port with a colon, which works only while the address has no colons of its own. The VAPIX and ONVIF methods feed the raw address into a pattern starting with http://{0}:{1}, and the link name uses {0}:{1}. An IPv6 literal breaks that assumption, because the colon before the port looks like one more separator inside the address.

Take the address 2001:db8::10 with port 80. The VAPIX method gives http://2001:db8::10:80/operator/basic.shtml today, which is not a valid URI, since an IPv6 host has to stand in square brackets. With the brackets in place the same call gives http://[2001:db8::10]:80/operator/basic.shtml. The ONVIF method has the same flaw and gets the same cure, ending after the port.

The generic link fails in a different way. It asks Uri.TryCreate whether the input is an absolute URI, and fe80::1 can pass as one: fe80 is a legal scheme name and the rest reads as an opaque path. That URI has an empty host and a port of -1, so the output becomes http://:-1 and the address is gone. An address that begins with a digit cannot be taken for a scheme and falls through to the else branch, which hands it back as it came. The comment there already promises this for a bare IP, so I make fe80::1 take that branch too, rather than inventing a port for it. A real URI with an IPv6 host needs nothing, because Uri.Host already carries the brackets.

The link name has two problems. With 2001:db8::10 and port 8080 it would read 2001:db8::10:8080, which is itself a well-formed IPv6 address, so a reader cannot tell that 8080 is a port. It should read [2001:db8::10]:8080. The other problem is the UriHelper.IsUri test, which probably follows the same scheme logic as Uri and may therefore accept fe80::1 and drop the port. I can settle that without depending on the helper's details by consulting it only when the address is not a bare IPv6 literal.

Recognising the literal is the central decision. Counting colons is tempting, but host:8080 also has a colon and a full URI has several. IPAddress.TryParse combined with the address family is an exact answer from the standard library. It has one catch: it accepts the bracketed form as well, so without a check on the first character [::1] would end up in double brackets. I treat an address that already starts with a bracket as ready for use, and an empty or null address as not IPv6, so the links for those inputs keep their present text.

Zones need a separate rule for links. A link-local address is often written with a zone, such as fe80::1%4, and a percent sign inside a URI begins an escape sequence. The URI form spells the separator %25, so the ONVIF link for that address and port 80 becomes http://[fe80::1%254]:80. Not every browser opens zoned links, but this is the standard spelling and I see no better one. The link name is text for people, so it keeps the plain percent sign and shows [fe80::1%4]:8080.

I considered having callers pass bracketed addresses instead. That would push a formatting rule out to every place that holds an address, and the name without a port would then show brackets it does not need. Keeping the rule beside the patterns also leaves all public signatures as they are.

The early return in the link name still gives the address alone for a default port or an unknown one, so 2001:db8::10 with port 80 and no HTTPS stays unbracketed. There is no port to set apart in that case. The port also keeps its current formatting: invariant culture in links, current culture in names.

Tests should pin down the VAPIX and ONVIF links for a bare, a bracketed and a zoned IPv6 address, and the generic link for fe80::1, 2001:db8::10 and a URI with a bracketed host. For names, they should cover fe80::1 with port 8080, which exercises the URI check, and a default port, where no brackets appear. An IPv4 address and a host name through each method would guard the results that must not move.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using CA.Core.Net;
 
 namespace CA.Core.Text.FormattingTools
@@ -21,7 +23,7 @@
         {
             // Invariant culture keeps the port free of group separators, so 8080 never becomes
             // 8,080 in the link.
-            return string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}/operator/basic.shtml", address, port);
+            return string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}/operator/basic.shtml", LinkHost(address), port);
         }
 
         /// <summary>
@@ -29,7 +31,7 @@
         /// </summary>
         public static string OnvifLinkAddress(string address, int port)
         {
-            return string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}", address, port);
+            return string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}", LinkHost(address), port);
         }
 
         /// <summary>
@@ -39,7 +41,9 @@
         {
             Uri deviceUri;
 
-            if (Uri.TryCreate(address, UriKind.Absolute, out deviceUri))
+            // A bare IPv6 address is handled like any other bare IP. For a URI with an IPv6 host,
+            // Uri.Host already includes the brackets.
+            if (!IsBareIPv6Address(address) && Uri.TryCreate(address, UriKind.Absolute, out deviceUri))
             {
                 return string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}", deviceUri.Host, deviceUri.Port);
             }
@@ -67,13 +71,54 @@
             if (!isHttpsEnabled && port == DefaultCameraPort
                     || isHttpsEnabled && port == DefaultHttpsPort
                     || port == NoCameraPort
-                    || UriHelper.IsUri(address))
+                    || !IsBareIPv6Address(address) && UriHelper.IsUri(address))
             {
                 return address;
             }
 
             // Unlike the links, the name uses the current culture for the port.
-            return StringFormat.CurrentCulture("{0}:{1}", address, port);
+            return StringFormat.CurrentCulture("{0}:{1}", BracketIPv6Address(address), port);
+        }
+
+        /// <summary>
+        /// Returns the address as it must be written in front of the port in a link.
+        /// </summary>
+        private static string LinkHost(string address)
+        {
+            if (!IsBareIPv6Address(address))
+            {
+                return address;
+            }
+
+            // The percent sign before an IPv6 zone has to be escaped inside a URI.
+            return BracketIPv6Address(address).Replace("%", "%25");
+        }
+
+        /// <summary>
+        /// Puts a bare IPv6 address in brackets, so its colons are not mixed up with the one before the port. Any other
+        /// address is returned unchanged.
+        /// </summary>
+        private static string BracketIPv6Address(string address)
+        {
+            return IsBareIPv6Address(address) ? "[" + address + "]" : address;
+        }
+
+        /// <summary>
+        /// Tells whether the address is an IPv6 address without brackets. Such an address can be mistaken for a URI,
+        /// since the part before the first colon in fe80::1 reads as a scheme.
+        /// </summary>
+        private static bool IsBareIPv6Address(string address)
+        {
+            // IPAddress also parses the bracketed form, which needs no further treatment.
+            if (string.IsNullOrEmpty(address) || address[0] == '[')
+            {
+                return false;
+            }
+
+            IPAddress ipAddress;
+
+            return IPAddress.TryParse(address, out ipAddress)
+                    && ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
         }
     }
 }
